The drop-down strip of C1SplitButton does not always show the state the button is in. With FlatStyle set to System, the strip ignores an open popup and keyboard focus, although every other flat style shows both. In any style, opening or closing the popup, or changing the theme or ItemStyle, does not itself ask for the strip to be redrawn, so an outdated look can stay on screen. The strip should look hot, pressed and themed by the same rules in every flat style, and should refresh whenever one of those states changes. Users rely on it to see whether the list is open.

The strip is painted from two places. OnPaint draws it for every FlatStyle except System, and PaintDropDownPart draws it straight onto the window after the system has painted the button. Both end in VisualStyleRenderer.Draw with the same theme entry, the same bounds, Enabled and the right-to-left flag. They differ only in the three state arguments in the middle, and that difference is visible to the user.

OnPaint passes `_buttonHot || Focused`, `_dropDownHot || DroppedDown` and `_pressed || DroppedDown`. PaintDropDownPart passes the bare `_buttonHot`, `_dropDownHot` and `_pressed`. Its own summary says that it leaves out the open-popup overrides, but gives no reason, and I see none in the drawing itself. The renderer is the same object and the user looks at the same strip, so a System button should not hide that its list is open.

Take a button whose popup is open, with the pointer elsewhere, no focus on the button and `_pressed` already false. OnPaint gives the renderer false, true, true for the three states. PaintDropDownPart gives it false, false, false, so the strip looks idle while its list hangs below it. With the shared rules, the System path also passes false, true, true.

Focus behaves the same way. For a focused button with a closed popup and no pointer over it, OnPaint passes true, false, false, while the System path passes false, false, false. After the change both pass true, false, false. What the renderer makes of the first flag is its own business, but at least it receives the same answer for the same button.

The second half of the problem is timing. The open state is part of what gets painted, yet OnDroppedDown only refreshes the timestamp and raises DropDownOpened, and neither of those lines asks for a repaint. OnCloseUp records the tick, raises DropDownClosed and clears `_pressed`, again without invalidating anything. The base class probably repaints in some of these situations because of focus or mouse activity, but the strip should not depend on that.

Closing is the worse case. If the last paint happened while the popup was open, the strip was drawn hot and pressed in the non-System styles. Once the popup is gone, DroppedDown is false and `_pressed` is false, so the correct arguments have changed, but the pixels stay until something else triggers a paint. An explicit invalidation of the strip rectangle at that moment closes the gap.

DestroyPopupForm has a similar gap. It disposes the form and nulls `_popupForm`, which makes DroppedDown report false without necessarily going through OnCloseUp. If the form was open, the strip is left pressed with nothing to correct it. I invalidate there too, inside the branch where a form really existed. When the method runs as part of disposing the button, Control.Invalidate does nothing without a window handle, so the call is harmless.

The theme is the third input. Both drawing calls read `Theme[DropDownArrowState.Normal]`, so a new theme can change the strip as well as the popup. ReapplyTheme, however, only hands the theme to `_dropDownPane`. Any route that goes through it therefore updates the list but leaves the strip as it was last painted. Adding the strip invalidation after ApplyTheme covers all those routes at once, which is better than repeating it in each caller.

For the drawing, the smallest fix would be to copy the three expressions from OnPaint into PaintDropDownPart. That would work today, but the two calls have already drifted apart once and could do so again. I prefer one method, DrawDropDownPart, which takes a Graphics and makes the only Draw call. The state rules sit in three small private properties: ButtonPartHot, DropDownPartHot and DropDownPartPressed. OnPaint keeps its FlatStyle check and PaintDropDownPart keeps creating its Graphics from the window handle, so each keeps the part that is really its own.

For the repaint I add InvalidateDropDownPart, which invalidates `_dropDownButtonBounds` and nothing more. OnMouseMove already does exactly this when the hot flag flips, so it can use the same method and behaves as before. I considered a plain Invalidate() of the whole button, but the states in question are drawn in the strip, and redrawing the face and text each time would be wasteful. If the bounds are still empty, Windows Forms treats an empty rectangle as the whole client area, which is acceptable before the first layout.

The order in the two popup callbacks matters slightly. On opening I invalidate before raising DropDownOpened, so a handler that pumps messages, for instance by showing a dialog, can already have the open strip painted behind it. On closing I invalidate after `_pressed` is cleared, because DropDownClosed handlers run while the flag may still be set, and a paint during such a handler could draw the pressed look again. Asking for the repaint last means the final paint uses the final flags.

Invalidate only queues a paint, so the exact moment at which the popup form becomes visible or hidden relative to these callbacks should not matter: the arguments are read when the paint runs. The remaining assumption is that the popup is really hidden by the time that paint is processed, and that still has to be checked against the popup form. If a DropDownClosed handler opens the list again, DroppedDown is true at the next paint and the strip correctly stays pressed.

Callers will notice two things. A System-styled button now shows an open list and focus on its strip, and Paint may be raised for the strip rectangle when the popup opens or closes or when a theme is applied. No public member changes, and the order of events and the values of DroppedDown are untouched. For the non-System styles the Draw arguments are the same expressions as before, so a given state still paints the same way.

A test should compare the strip between styles. With a System button and a Standard button in the same state, it should capture the strip area closed, focused and open, and check that the System strip changes when its list opens and returns to its former look when the list closes. For the refresh part, a Standard button can count Paint events whose clip touches the strip: after opening, after closing with the pointer away, and after an ItemStyle change, each should produce at least one once messages are processed.

@@ -149,6 +149,10 @@
 				_popupForm.ContentView.Element = null;
 				_popupForm.Dispose();
 				_popupForm = null;
+
+				// The form may have been open until now, and no close-up is reported for it here,
+				// so the strip is asked to drop its pressed look.
+				InvalidateDropDownPart();
 			}
 		}
 		#endregion
@@ -513,7 +517,7 @@
 			_dropDownHot = _dropDownButtonBounds.Contains(mevent.Location);
 
 			if (wasHot != _dropDownHot)
-				Invalidate(this._dropDownButtonBounds);
+				InvalidateDropDownPart();
 
 			base.OnMouseMove(mevent);
 		}
@@ -542,13 +546,13 @@
 		/// <param name="e">A <see cref="PaintEventArgs"/> that contains the event data.</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// For every style except System, the strip is drawn over the base painting. While the
-			// popup is open it draws as hot and pressed, and focus alone makes the button part
-			// draw as hot.
+			// For every style except System, the strip is drawn over the base painting. The System
+			// style gets the same strip from PaintDropDownPart, after the system has painted the
+			// button.
 			base.OnPaint(e);
 
 			if (this.FlatStyle != FlatStyle.System)
-				VisualStyleRenderer.Draw(e.Graphics, Theme[DropDownArrowState.Normal], _dropDownButtonBounds, _buttonHot || Focused, _dropDownHot || DroppedDown, _pressed || DroppedDown, Enabled, RightToLeft == RightToLeft.Yes);
+				DrawDropDownPart(e.Graphics);
 		}
 		/// <summary>
 		/// The OnVisualStyleChanged method overrides the inherited method.
@@ -636,13 +640,65 @@
 		}
 
 		/// <summary>
-		/// Draws straight onto the window after the system has painted it. Unlike OnPaint, it
-		/// passes the raw hot and pressed flags without the open-popup overrides.
+		/// Draws straight onto the window after the system has painted it, with the same hot and
+		/// pressed states that OnPaint shows for the other styles.
 		/// </summary>
 		private void PaintDropDownPart(System.Windows.Forms.Message m)
 		{
 			using (Graphics g = Graphics.FromHwnd(m.HWnd))
-			VisualStyleRenderer.Draw(g, this.Theme[DropDownArrowState.Normal], _dropDownButtonBounds, _buttonHot, _dropDownHot, _pressed, this.Enabled, RightToLeft == RightToLeft.Yes);
+			{
+				DrawDropDownPart(g);
+			}
+		}
+
+		/// <summary>
+		/// The button part looks hot under the pointer, and focus alone is enough as well.
+		/// </summary>
+		private bool ButtonPartHot
+		{
+			get { return _buttonHot || Focused; }
+		}
+
+		/// <summary>
+		/// The strip looks hot under the pointer and for as long as the popup is open.
+		/// </summary>
+		private bool DropDownPartHot
+		{
+			get { return _dropDownHot || DroppedDown; }
+		}
+
+		/// <summary>
+		/// The strip looks pressed during a mouse press and for as long as the popup is open.
+		/// </summary>
+		private bool DropDownPartPressed
+		{
+			get { return _pressed || DroppedDown; }
+		}
+
+		/// <summary>
+		/// The only place that draws the strip, so every FlatStyle shows the same state in the
+		/// same way.
+		/// </summary>
+		private void DrawDropDownPart(Graphics g)
+		{
+			VisualStyleRenderer.Draw(
+				g,
+				Theme[DropDownArrowState.Normal],
+				_dropDownButtonBounds,
+				ButtonPartHot,
+				DropDownPartHot,
+				DropDownPartPressed,
+				Enabled,
+				RightToLeft == RightToLeft.Yes);
+		}
+
+		/// <summary>
+		/// Requests a repaint of the strip only. It is called whenever something the strip shows
+		/// has changed: its hot state, the popup being open, or the theme.
+		/// </summary>
+		private void InvalidateDropDownPart()
+		{
+			Invalidate(_dropDownButtonBounds);
 		}
 
 		/// <summary>
@@ -834,6 +890,9 @@
 			// Called by the popup through IDropDownController once it is shown; it refreshes the
 			// shared popup timestamp and raises DropDownOpened.
 			MenuPopupForm.RefreshTimestamp();
+			// Requested before the event, so a handler that shows a dialog already has the open
+			// look behind it.
+			InvalidateDropDownPart();
 			OnDropDownOpened(EventArgs.Empty);
 		}
 
@@ -847,6 +906,10 @@
 			OnDropDownClosed(new DropDownClosedEventArgs(true));
 
 			_pressed = false;
+
+			// Requested last, so the final paint sees the cleared flag even if a handler of the
+			// event caused a paint of its own.
+			InvalidateDropDownPart();
 		}
 
 		internal virtual void ClickDropDown()
@@ -870,9 +933,13 @@
 		internal void ReapplyTheme()
 		{
 			// UpdatingSuppressed is always false here, so the pane is always re-themed; reading
-			// Theme rebuilds the theme first if the cache is stale.
+			// Theme rebuilds the theme first if the cache is stale. The strip is drawn from the
+			// same theme, so it is repainted along with the pane.
 			if (!UpdatingSuppressed)
+			{
 				_dropDownPane.ApplyTheme(Theme);
+				InvalidateDropDownPart();
+			}
 		}
 
 		internal bool UpdatingSuppressed
